After a session is reassigned, the success message only reports groups, members and permissions. It should also say when the new owner was added to the attendee list, and when another attendee was renamed to free the name, so the operator can tell people about it.

MigrateGroups does two things to the attendee list that nobody hears about. When an attendee already uses newuser.DefaultName, it appends ".1" to that attendee's name and saves. It then adds a new Attendee to the session. MigrationInfo has only UserExists and three counts, so btnApply_Click cannot mention either step, and the success text reads as if only groups were touched. The rename matters most, because it changes the name of somebody who has no part in the reassignment.

I want MigrationInfo to carry both facts: a bool for the added attendee, and a string with the new name of the renamed one. Comparing the attendee list before and after in the click handler would need a second query and would only guess at what MigrateGroups already knows. A count of renames would also say too little, since the operator needs the name, and FirstOrDefault picks at most one attendee anyway. Extra public fields on the struct leave code that reads the existing ones working.

Take a new owner whose default name is "Ann", a session where another attendee is called "Ann", and counts of 1 group, 3 members and 2 permissions. Today the label says "Migrated 1 groups containing 3 members and 2 session permissions." and stops there. With the change, it goes on to say that the new owner was added as an attendee and that another attendee was renamed to 'Ann.1'. If no attendee is called "Ann", only the first of those two sentences follows.

If the new owner already attends, neither step should run; the check for that probably sits just above the rename. The bool then stays false, the string stays null, and the text is exactly today's. The attendee name goes into a Label, which renders its text as markup, so it needs HttpUtility.HtmlEncode. A test should pin down three cases: already attending, added without a name clash, and added with a clash, where RenamedAttendee must hold the name after the suffix is appended.

@@ -65,6 +65,10 @@
         public int GroupsMigrated;
         public int MembersCopied;
         public int PermissionsMigrated;
+        // True if the new owner was not an attendee of the session yet and was added.
+        public bool AttendeeAdded;
+        // New name of the attendee who was renamed to free the new owner's name, or null if none.
+        public string RenamedAttendee;
     }
 
     public static MigrationInfo MigrateGroups(string SessionID, int newOwnerUserID)
@@ -110,7 +114,9 @@
                     {
                         a.Name = a.Name + ".1";
                         ctx.SaveChanges();
+                        mi.RenamedAttendee = a.Name;
                     }
+                    mi.AttendeeAdded = true;
                     ctx.Attendees.Add(
                     new Attendee
                     {
@@ -220,6 +226,16 @@
             if (mi.UserExists)
             {
                 GoodResultLabel.Text = String.Format("Successfully changed session owner. Migrated {0} groups containing {1} members and {2} session permissions.", mi.GroupsMigrated, mi.MembersCopied, mi.PermissionsMigrated);
+                // Changes to the attendee list are mentioned only if there were any.
+                if (mi.AttendeeAdded)
+                {
+                    GoodResultLabel.Text += " The new owner was added to the session as an attendee.";
+                }
+                if (mi.RenamedAttendee != null)
+                {
+                    // The attendee name is HTML-encoded before being written into the page.
+                    GoodResultLabel.Text += String.Format(" Another attendee with the same name was renamed to '{0}'.", HttpUtility.HtmlEncode(mi.RenamedAttendee));
+                }
                 GoodResultLabel.Visible = true;
                 BadResultLabel.Visible = false;
             }
